The advertisement item model says several things more than once. Looking an item up by ID and looking it up by category each carry the same set-up steps, so a step added to one can be missed in the other. The reward icon and amount repeat a long missing-reward check, the two watch-state checks repeat one comparison, and the first reward is tested for twice. Please tidy this so each rule lives in one place and the class reads more quickly. Nothing should change for callers: same public members, values, fallbacks and notifications.

The clearest duplication is in construction. The string constructor and the AdCategory constructor differ only in which GetAdvertisementItemData overload they call. After that, both create a placeholder AdvertisementItemState and both call InitRewardItemModel. Anyone who adds a set-up step has to remember to write it twice, and forgetting it in one of them gives a model that behaves differently depending on how it was looked up. Nothing in the class would point out that mismatch.

The rest is smaller but of the same kind. RewardIcon and RewardAmount each spend a full block on a null test of rewardItemModel, only to choose between a fallback and one member. IsCountDown and CanViewAd each spell out the comparison against nestState.ItemState. InitRewardItemModel checks that RewardItems has entries and then asks for FirstOrDefault, which allows for emptiness a second time inside a branch where the list cannot be empty.

For construction I want a private constructor that takes the AdvertisementItem already found, with both public constructors chaining to it. Each public one then says only what distinguishes it, the lookup, and the shared one owns the three assignments. The public signatures stay as they are, so GameStateManager, which builds its models from an item ID string, compiles and resolves to the same overload as before.

The alternative closest to the present code is a private initialising method called from both constructors after the lookup. It would remove the repetition too, but the fields would still be filled in from an ordinary method, and the compiler could not promise that they are set once. With a real constructor doing the work, nestData and rewardItemModel can both be readonly. That records something true of them: they are fixed by the data found at construction.

I leave nestState without readonly on purpose. The constructor comment calls it a placeholder, and SetItemState takes an AdvertisementItemState that probably takes its place once live data arrives. claimCommand has to stay writable as well, since its setter passes it by ref to SetProperty. So only the two fields that belong to the static ad data get the stricter declaration.

Chaining has one subtle effect on order. Today BindableObject's own constructor runs before the lookup, because the lookup sits in the constructor body. With the lookup as an argument to the chained call, it runs first and the base constructor follows. That matters only if the base constructor prepares something GameDataSet depends on, which is very unlikely for a binding base class, but it is worth a quick look at BindableObject to be sure.

A failed lookup deserves the same care. If GetAdvertisementItemData returned null, the present code would store it, create the placeholder state and then fail on nestData.RewardItems. The new path stores it, creates the state and fails on itemData.RewardItems, so the exception is the same kind at the same stage. I am not adding a guard here, because deciding what a missing ad item should mean is a separate question from removing repetition.

InitRewardItemModel works by side effect, which a readonly field does not permit outside a constructor. Turning it into a static method that receives the item and returns either a RewardItemModel or null solves that, and it makes the dependency plain: the result depends on the ad data and nothing else. The summary above it speaks of rewardItemModel staying null, so it has to be reworded to say that the result is null.

Inside that method, an empty list returns null early, and otherwise First supplies the entry. Take an item whose RewardItems holds one reward with an icon named coin and a count of 50. At present the count of 1 passes the test, FirstOrDefault returns that reward, and a model is built from it. The new lines pass the early return, First returns the same reward, and the same model is built. If that single entry were itself null, both calls would hand null to the RewardItemModel constructor alike.

For the display values, one conditional expression per property is enough. With the coin reward, and assuming RewardItemModel passes the reward's values through, RewardIcon gives coin and RewardAmount gives 50, both before and after. With an empty list, rewardItemModel is null and they give string.Empty and 0, again both before and after. AvaterItemModel already writes its fallbacks in this conditional form when its AdItemModel is null, so the shape is familiar in this program.

I considered a shared helper that takes a fallback and a selector delegate, so that even the null test would appear once. For two properties that costs more to read than it saves, and it would allocate or cache delegates for a plain property read. Storing the icon and amount at construction is another option, but it would freeze values that are now read from rewardItemModel on every access. If that model ever changes its count, a stored copy would go stale, so I keep the live read.

The state comparison moves into a small IsInState method that both properties call with their own AdsItemSate value. When ItemState is CountDown, IsCountDown is true and CanViewAd is false. When it is CountDownComplete, the two swap, and for any other value both are false. That matches the present comparisons exactly. The helper reads nestState at the time of the call rather than keeping an answer, so replacing the state is still reflected on the next read.

ClaimCommand's setter is a four-line block around a single SetProperty call, directly under a getter written on one line. Folding it to match is cosmetic, but it belongs with the other accessors being shortened. The notified name remains the literal ClaimCommand and the field is still passed by ref, so AdvertisementViewModel can keep assigning its RelayCommand and bindings are told in the same way.

A test should pin down that both ways of constructing a model end up in the same condition. Building one by ID and one by category for the same ad item should give the same NestData, the same RewardIcon and the same RewardAmount, with a NestState that is not null. A second case should use an item with no rewards and expect null from RewardItemModel, empty text and zero. A third should step the state through CountDown and CountDownComplete and check both booleans each time.

@@ -11,28 +11,34 @@
 
 public class AdvertisementItemModel : BindableObject
 {
-    AdvertisementItem nestData;
+    readonly AdvertisementItem nestData;
 
     AdvertisementItemState nestState;
 
     private string countDownFormat;
 
-    RewardItemModel rewardItemModel;
+    readonly RewardItemModel rewardItemModel;
 
     ICommand claimCommand;
 
     public AdvertisementItemModel(string itemID)
+        : this(GameDataSet.Instance.GetAdvertisementItemData(itemID))
     {
-        nestData = GameDataSet.Instance.GetAdvertisementItemData(itemID);
-        nestState = new AdvertisementItemState();
-        InitRewardItemModel();
     }
 
     public AdvertisementItemModel(AdCategory itemCategory)
+        : this(GameDataSet.Instance.GetAdvertisementItemData(itemCategory))
     {
-        nestData = GameDataSet.Instance.GetAdvertisementItemData(itemCategory);
+    }
+
+    /// <summary>
+    /// Shared by both lookups. The state is a placeholder until SetItemState supplies the live one.
+    /// </summary>
+    AdvertisementItemModel(AdvertisementItem itemData)
+    {
+        nestData = itemData;
         nestState = new AdvertisementItemState();
-        InitRewardItemModel();
+        rewardItemModel = CreateRewardItemModel(itemData);
     }
 
     /// <summary>
@@ -61,12 +67,20 @@
 
     public bool IsCountDown
     {
-        get { return nestState.ItemState == AdsItemSate.CountDown; }
+        get { return IsInState(AdsItemSate.CountDown); }
     }
 
     public bool CanViewAd
     {
-        get { return nestState.ItemState == AdsItemSate.CountDownComplete; }
+        get { return IsInState(AdsItemSate.CountDownComplete); }
+    }
+
+    /// <summary>
+    /// Reads nestState on every call, so the answer follows a replaced state as well.
+    /// </summary>
+    bool IsInState(AdsItemSate state)
+    {
+        return nestState.ItemState == state;
     }
 
     public int ViewAdCount
@@ -79,15 +93,7 @@
     /// </summary>
     public string RewardIcon
     {
-        get
-        {
-            if (rewardItemModel == null)
-            {
-                return string.Empty;
-            }
-
-            return rewardItemModel.IconName;
-        }
+        get { return rewardItemModel == null ? string.Empty : rewardItemModel.IconName; }
     }
 
     /// <summary>
@@ -95,24 +101,13 @@
     /// </summary>
     public int RewardAmount
     {
-        get
-        {
-            if (rewardItemModel == null)
-            {
-                return 0;
-            }
-
-            return rewardItemModel.Count;
-        }
+        get { return rewardItemModel == null ? 0 : rewardItemModel.Count; }
     }
 
     public ICommand ClaimCommand
     {
         get { return claimCommand; }
-        set
-        {
-            SetProperty(ref claimCommand, value, "ClaimCommand");
-        }
+        set { SetProperty(ref claimCommand, value, "ClaimCommand"); }
     }
 
     public AdCategory Category
@@ -121,16 +116,17 @@
     }
 
     /// <summary>
-    /// Only the first entry of RewardItems is modelled; with an empty list rewardItemModel stays
-    /// null and RewardIcon and RewardAmount fall back.
+    /// Only the first entry of RewardItems is modelled; with an empty list the result is null, and
+    /// RewardIcon and RewardAmount fall back.
     /// </summary>
-    void InitRewardItemModel()
+    static RewardItemModel CreateRewardItemModel(AdvertisementItem itemData)
     {
-        if (nestData.RewardItems.Count > 0)
+        if (itemData.RewardItems.Count == 0)
         {
-            Reward reward = nestData.RewardItems.FirstOrDefault();
-            rewardItemModel = new RewardItemModel(reward);
+            return null;
         }
+
+        return new RewardItemModel(itemData.RewardItems.First());
     }
 
     public void SetItemState(AdvertisementItemState msg)
